On joint missions, diplomacy earned through the vehicle's upgrade is not always shown properly in the mission rewards panel. If the upgrade pays the partner agency and the mission itself gives no diplomacy, the partner's row stays hidden, so the player never sees the gain. In the same case the separate upgrade change item can keep content from an earlier summary. The upgrade agency's icon name is also built differently when the change appears and when it counts down. The partner row should appear, unused change items should be hidden, and the icon should stay consistent throughout.

The panel treats diplomacy from the vehicle's upgrade in two ways. When the upgrade benefits the same agency that is the partner of a joint mission, Prepare adds the amount to the partner's diplomacy and records 0 in the upgradeDiplomacy slot. Otherwise it leaves the partner's figure alone and records the amount in that slot. The snapshots are right in both cases. What goes wrong is that the places which display them do not all follow the same split.

The first place is the setup of the rows. For a joint mission the diplomacy row gets initialRewards.Diplomacy as its base and modifiedRewards.Diplomacy as its end, and modifiedRewards is the Milestone snapshot. That snapshot is taken before the upgrade is counted. A row appears only when one of its two values is positive, so a partner gain that comes entirely from the upgrade has no influence on whether the partner's row is shown.

Take a joint mission whose base and milestone diplomacy are both 0, with an upgrade worth 5 for the partner. The Upgrade snapshot holds 0 + 5, which is 5, in the diplomacy slot. The row, however, is set up with 0 and 0, so it is hidden. The diplomacy step in AnimateChangeTexts checks only that the mission is joint and that the two snapshots differ, so it then counts a hidden row up to 5. The player is told nothing about a reward the tracker knows about.

With the partner's share included in the end value, the same mission sets the row up with 0 and 5. It is visible, starts at 0, and the upgrade step counts it to 5. The base value stays 0 on purpose: the panel shows the starting reward first and lets each step add its part. Starting at 5 would spoil the count and would make the upgrade's header announce a change that has already happened.

A mission that already pays diplomacy should look as it does now. With a base of 10, a milestone value of 12 and the same upgrade of 5, the Upgrade snapshot is 17 under the present lines and under the new ones. The row's end value goes from 12 to 17, but both are positive, so the row is visible either way and still opens at 10. Only the hidden case changes.

The second place is PrepareRewardsChangeItems. Its matching-agency branch prepares diplomacyChange and never touches upgradeDiplomacyChange. The neighbouring branches either prepare that item or switch it off. Suppose a mission without a partner prepares it for an upgrade worth 3, and the same panel then shows a partner mission worth 5. The partner item is filled with 5 while the other item stays in whatever state the earlier summary left it. Prepare is written to reset a reused panel, so this leftover state matters.

Adding one SetActive(false) to that branch would cure the symptom, but the shape of the code is what let it slip. There are five outcomes spread over nested conditions, and each has to remember both items. I would rather decide the two items independently. The partner item is prepared when the mission is joint and hidden otherwise. The upgrade item is prepared when part of the upgrade's diplomacy does not go to the partner, and hidden otherwise. No combination can then forget an item.

The matching branch currently passes delta.diplomacy + delta.upgradeDiplomacy to the partner item. In that case Prepare tracks 0 for upgradeDiplomacy in both the Upgrade and BonusObjective snapshots, and the partner's diplomacy already contains the upgrade's amount. The second term should therefore contribute nothing, and delta.diplomacy alone gives the same 5 in the example. Dropping the sum lets one call serve every joint mission.

The third place is the icon. When a step begins, the upgrade item's format uses "Agency" followed by Simulation.AgencyTypeToString of the target agency. When the countdown begins, AnimateChangeTexts builds the name from "Agency" and the agency value directly, relying on its default text. If those two spellings differ for any agency, the item switches to another sprite name partway through the step. I keep the AgencyTypeToString form, because a dedicated conversion is probably there for exactly such names, and it is what the item shows first.

To keep these answers together I want a small helper that returns how much of the upgrade's diplomacy belongs to the partner, which is the full amount or 0. Prepare can take that share and give the remainder to the separate slot, so its two nearly identical branches become one path. For an upgrade of 5 with a matching partner the split is 5 and 0. With a different agency, or without a joint mission, it is 0 and 5. The snapshots come out the same as they do today.

The helper has to be careful about order. It returns 0 for an amount of 0 or less before it reads the upgrade's effect, so a mission without an upgrade never reaches that access. It also checks IsJointMission before it looks at the partner agency. Should an amount ever be negative, the partner share is 0 and the negative remainder stays in the separate slot, which is where the present code puts it too. The change item for it is hidden, because the remainder has to exceed the partner share.

An alternative is to use the final BonusObjective snapshot as the end value for every row. I leave that out. It would also change the visibility rule for funds, support and science, where nothing in this problem calls for it. Adding only the partner's share keeps the correction on the one row whose amount is missing. The comment describing the end value does need to mention this exception, since it currently says the Milestone snapshot alone is used.

For callers little moves. MissionSummary prepares the panel, places the returned animation on its own timeline and receives the reported length, and none of the signatures involved change. The milestone delta it reads compares the Base and Milestone snapshots, and neither is recorded differently. The one visible consequence beyond the row itself is the background striping: a partner row that now appears takes its place in the alternation, so a row set up after it may get the other colour.

A test should pin the 0, 0, 5 partner case first: the partner row is active, reads 0 after Prepare and reaches 5 in the upgrade step. Next, the 10, 12, 17 case should keep its values. A third should show a mission without a partner and then a partner mission on the same instance, and expect upgradeDiplomacyChange to be inactive during the second upgrade step. A mission whose upgrade serves a different agency should keep both items, and its icon name should be the same before and during the countdown.

@@ -176,20 +176,13 @@
             // to the partner diplomacy so one row shows both. Otherwise it stays in the separate
             // upgradeDiplomacy slot. Either way the Upgrade and BonusObjective snapshots both
             // carry the amount, so the bonus delta leaves it out.
-            if (mission.IsJointMission && upgradeDiplomacy > 0 && mission.templateInstance.jointMission.friendlyAgency.type == mission.vehicle.vehicleUpgrade.effect.otherAgency)
-            {
-                tracker.Track(UpgradeState, milestoneAgencyRewards.Funds, milestoneAgencyRewards.Support, milestoneAgencyRewards.Science, milestoneAgencyRewards.Diplomacy + upgradeDiplomacy, 0);
-                
-                ModifiedMissionRewards bonusObjectiveRewards = sim.GetModifiedAgencyMissionRewards(agency, mission, baseRewards, false, false, false);
-                tracker.Track(BonusState, bonusObjectiveRewards.Funds, bonusObjectiveRewards.Support, bonusObjectiveRewards.Science, bonusObjectiveRewards.Diplomacy + upgradeDiplomacy, 0);
-            }
-            else
-            {
-                tracker.Track(UpgradeState, milestoneAgencyRewards.Funds, milestoneAgencyRewards.Support, milestoneAgencyRewards.Science, milestoneAgencyRewards.Diplomacy, upgradeDiplomacy);
-
-                ModifiedMissionRewards bonusObjectiveRewards = sim.GetModifiedAgencyMissionRewards(agency, mission, baseRewards, false, false, false);
-                tracker.Track(BonusState, bonusObjectiveRewards.Funds, bonusObjectiveRewards.Support, bonusObjectiveRewards.Science, bonusObjectiveRewards.Diplomacy, upgradeDiplomacy);
-            }
+            int partnerUpgradeDiplomacy = GetPartnerUpgradeDiplomacy(mission, upgradeDiplomacy);
+            int otherUpgradeDiplomacy = upgradeDiplomacy - partnerUpgradeDiplomacy;
+            tracker.Track(UpgradeState, milestoneAgencyRewards.Funds, milestoneAgencyRewards.Support, milestoneAgencyRewards.Science, milestoneAgencyRewards.Diplomacy + partnerUpgradeDiplomacy, otherUpgradeDiplomacy);
+
+            // Get bonus objective rewards
+            ModifiedMissionRewards bonusObjectiveRewards = sim.GetModifiedAgencyMissionRewards(agency, mission, baseRewards, false, false, false);
+            tracker.Track(BonusState, bonusObjectiveRewards.Funds, bonusObjectiveRewards.Support, bonusObjectiveRewards.Science, bonusObjectiveRewards.Diplomacy + partnerUpgradeDiplomacy, otherUpgradeDiplomacy);
             
             // Set initial values
             SetInitialValues(sim,  mission, initialAgencyRewards, milestoneAgencyRewards, upgradeDiplomacy);
@@ -197,7 +190,8 @@
 
         /// <summary>
         /// Fills each row with its base value and decides whether it is visible. The Milestone
-        /// snapshot (modifiedRewards) serves as the end value, and a row appears when either value
+        /// snapshot (modifiedRewards) serves as the end value, with the partner's share of the
+        /// upgrade diplomacy added for the diplomacy row, and a row appears when either value
         /// is positive. Rows join activeRewards in this order: funds, support, science, diplomacy,
         /// upgrade diplomacy, upgrade.
         /// </summary>
@@ -214,7 +208,10 @@
 
             if (mission.IsJointMission)
             {
-                InitialSetRewardItem(diplomacyRewards, initialRewards.Diplomacy, modifiedRewards.Diplomacy, NumberFormat);
+                // The partner's share of the upgrade diplomacy is counted up in a later step, but
+                // it must already make the row visible when the mission itself pays no diplomacy.
+                int endDiplomacy = modifiedRewards.Diplomacy + GetPartnerUpgradeDiplomacy(mission, upgradeDiplomacy);
+                InitialSetRewardItem(diplomacyRewards, initialRewards.Diplomacy, endDiplomacy, NumberFormat);
                 // The partner agency's sprite labels the diplomacy row.
                 mission.templateInstance.jointMission.friendlyAgency.TryGetSprite(out Sprite agencySprite, false);
                 diplomacyRewardIcon.sprite = agencySprite;
@@ -427,22 +424,17 @@
             // Diplomacy
             if (mission.IsJointMission && oldState.diplomacy != newState.diplomacy)
             {
-                string diplomacyChangeString = mission.templateInstance.jointMission.friendlyAgency.IconName;
-                
                 sequence.Insert(0f, diplomacyRewards.DOValue(NumberFormat, newState.diplomacy, 0.6f));
                 sequence.Insert(0f, diplomacyRewards.DOColor(summary.GetPositiveColor(), 0.3f));
-                sequence.Insert(0f, diplomacyChange.DOValue("{0}{1:N0} <sprite name=" + diplomacyChangeString + ">", 0, 0.6f));
+                sequence.Insert(0f, diplomacyChange.DOValue(GetPartnerDiplomacyFormat(mission), 0, 0.6f));
             }
             
             // Upgrade Diplomacy
             if (upgradeDiplomacyRewards.gameObject.activeSelf && oldState.upgradeDiplomacy != newState.upgradeDiplomacy)
             {
-                // The sprite name is the upgrade's target agency with an Agency prefix.
-                string diplomacyChangeString = "Agency" + mission.vehicle.vehicleUpgrade.effect.otherAgency;
-                
                 sequence.Insert(0f, upgradeDiplomacyRewards.DOValue(NumberFormat, newState.upgradeDiplomacy, 0.6f));
                 sequence.Insert(0f, upgradeDiplomacyRewards.DOColor(summary.GetPositiveColor(), 0.3f));
-                sequence.Insert(0f, upgradeDiplomacyChange.DOValue("{0}{1:N0} <sprite name=" + diplomacyChangeString + ">", 0, 0.6f));                
+                sequence.Insert(0f, upgradeDiplomacyChange.DOValue(GetUpgradeDiplomacyFormat(mission), 0, 0.6f));
             }
 
             return sequence;
@@ -474,37 +466,23 @@
             scienceChange.Prepare(scienceRewards, delta.science, ScienceChangeFormat);
             
             int upgradeDiplomacy = GetUpgradeDiplomacyReward(mission);
-            if (mission.IsJointMission && upgradeDiplomacy > 0)
-            {
-                string diplomacyChangeString = mission.templateInstance.jointMission.friendlyAgency.IconName;
-
-                if (mission.templateInstance.jointMission.friendlyAgency.type == mission.vehicle.vehicleUpgrade.effect.otherAgency)
-                {
-                    diplomacyChange.Prepare(diplomacyRewards, delta.diplomacy + delta.upgradeDiplomacy, "{0}{1:N0} <sprite name=" + diplomacyChangeString + ">");
-                }
-                else
-                {
-                    diplomacyChange.Prepare(diplomacyRewards, delta.diplomacy, "{0}{1:N0} <sprite name=" + diplomacyChangeString + ">");
-                    
-                    string otherAgencyDiplomacyChangeString = "Agency" + Simulation.AgencyTypeToString(mission.vehicle.vehicleUpgrade.effect.otherAgency);
-                    upgradeDiplomacyChange.Prepare(upgradeDiplomacyRewards, delta.upgradeDiplomacy, "{0}{1:N0} <sprite name=" + otherAgencyDiplomacyChangeString + ">");
-                }
-            }
-            else if (mission.IsJointMission)
-            {
-                string diplomacyChangeString = mission.templateInstance.jointMission.friendlyAgency.IconName;
-                diplomacyChange.Prepare(diplomacyRewards, delta.diplomacy, "{0}{1:N0} <sprite name=" + diplomacyChangeString + ">");
-                upgradeDiplomacyChange.gameObject.SetActive(false);
-            }
-            else if (upgradeDiplomacy > 0)
+            if (mission.IsJointMission)
+            {
+                // The partner's share of the upgrade diplomacy is already part of this delta.
+                diplomacyChange.Prepare(diplomacyRewards, delta.diplomacy, GetPartnerDiplomacyFormat(mission));
+            }
+            else
             {
                 diplomacyChange.gameObject.SetActive(false);
-                string diplomacyChangeString = "Agency" + Simulation.AgencyTypeToString(mission.vehicle.vehicleUpgrade.effect.otherAgency);
-                upgradeDiplomacyChange.Prepare(upgradeDiplomacyRewards, delta.upgradeDiplomacy, "{0}{1:N0} <sprite name=" + diplomacyChangeString + ">");
+            }
+
+            // The separate item is used only for upgrade diplomacy that does not go to the partner.
+            if (upgradeDiplomacy > GetPartnerUpgradeDiplomacy(mission, upgradeDiplomacy))
+            {
+                upgradeDiplomacyChange.Prepare(upgradeDiplomacyRewards, delta.upgradeDiplomacy, GetUpgradeDiplomacyFormat(mission));
             }
             else
             {
-                diplomacyChange.gameObject.SetActive(false);
                 upgradeDiplomacyChange.gameObject.SetActive(false);
             }
 
@@ -587,6 +565,38 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Returns the part of the upgrade diplomacy that goes to the joint mission's partner
+        /// agency: the whole amount when the upgrade targets the partner, otherwise 0.
+        /// </summary>
+        private static int GetPartnerUpgradeDiplomacy(Mission mission, int upgradeDiplomacy)
+        {
+            if (upgradeDiplomacy <= 0 || !mission.IsJointMission)
+            {
+                return 0;
+            }
+
+            bool targetsPartner = mission.templateInstance.jointMission.friendlyAgency.type == mission.vehicle.vehicleUpgrade.effect.otherAgency;
+            return targetsPartner ? upgradeDiplomacy : 0;
+        }
+
+        /// <summary>
+        /// Change format with the icon of the joint mission's partner agency.
+        /// </summary>
+        private static string GetPartnerDiplomacyFormat(Mission mission)
+        {
+            return "{0}{1:N0} <sprite name=" + mission.templateInstance.jointMission.friendlyAgency.IconName + ">";
+        }
+
+        /// <summary>
+        /// Change format with the icon of the upgrade's target agency; the sprite name is the
+        /// agency type with an Agency prefix.
+        /// </summary>
+        private static string GetUpgradeDiplomacyFormat(Mission mission)
+        {
+            return "{0}{1:N0} <sprite name=Agency" + Simulation.AgencyTypeToString(mission.vehicle.vehicleUpgrade.effect.otherAgency) + ">";
+        }
         
         /// <summary>
         /// Returns the diplomacy the vehicle's upgrade grants, rounded to an int, so 3.4 gives 3.
